DiskSpaceHelper can only measure one drive at a time. A cleanup that deletes files on both C: and D: reports only what was freed on the drive given to Init, and calling Init again for the second drive throws the running total away. Please let callers add further drives to a running measurement through an AddDrive(char) method, with TotalSpaceFreed and OnSpaceFreed covering all of them together. Adding a drive that is already measured must not count its space twice. Code that only calls Init and Update should keep getting the figures it gets today.

The class holds exactly one DriveInfo and one baseline, _lastFreeSpace. Init sets both for a single letter and Update compares one fresh sample against that one baseline. Anything freed on another volume never enters the calculation. Calling Init again on the same instance is no workaround either: a second Init replaces the baseline and sets TotalSpaceFreed back to zero, so one instance cannot measure two drives at once.

The need therefore comes from the state, not from the arithmetic. What has to exist is one baseline per drive, with the total shared between them. I make _lastFreeSpace a dictionary from drive letter to last sample. That also makes _initialized redundant, because an empty dictionary says the same thing: nothing is being measured. _currentDriveLetter can go as well. It starts as '-' and is never given another value, so Init's comparison against it already builds a new DriveInfo for every real letter.

For the public shape I keep Init(char) and let it clear everything, then go through AddDrive for its own letter. An Init that takes a sequence of letters is the obvious alternative, but a string is itself a sequence of characters, so someone passing "C:\" would have the colon and the backslash treated as drives. A single-letter AddDrive avoids that trap, and it also lets a drive join later, once a cleanup finds out that it needs it. The cleaner code, which passes the first character of a name to Init and then calls Update, needs no change.

Adding the same drive twice is the case most likely to go wrong. Letters are upper-cased before they become keys, so 'c' and 'C' are one entry. If the entry exists I leave its baseline alone. Overwriting it would be shorter, but any space freed since the last Update would then vanish without being reported. Two different letters that point at the same volume would still be counted twice; I accept that, since the class only ever deals in letters.

In Update each drive has to be judged separately. Summing free space over all drives and comparing the sums would let a download on D: hide a cleanup on C:. The existing rule, that a drop is ignored and the old baseline is kept, therefore moves inside the loop and applies per drive. The rises are added up and OnSpaceFreed fires once per Update with the combined figure, so a subscriber still gets at most one call per Update.

Take C: with a baseline of 10 GB and D: with 50 GB, then samples of 11 GB and 53 GB. Today, after Init('C'), Update reports 1 GB and the 3 GB on D: is lost. With both drives measured it reports 4 GB. If C: had instead fallen to 9 GB while D: rose to 53 GB, the new code reports 3 GB and C: keeps its 10 GB baseline, so a later 12 GB on C: adds 2 GB, just as the single-drive case does now.

Failures need some care. AvailableFreeSpace can throw when a drive has gone away, and Update lets that reach its caller today; I keep that. With several drives, though, moving the first baseline and then failing on the second would lose the first drive's gain. So all samples are taken before any baseline moves, and a failed read leaves the state untouched for the next call. The price is that an added drive which stays unplugged blocks the measurement until the next Init. A letter that cannot be read when it is added is logged with the existing message and simply not measured, and the drives already there carry on.

Tests would probably need a way to feed in free-space values, since the class reads real drives. What they should pin down is the combined total over two drives, a drop on one not reducing the rise on the other, a repeated letter in either case counting once, Init discarding earlier drives along with the total, and Update doing nothing after a failed Init.

@@ -1,8 +1,11 @@
 /*
- * Measures space freed on one drive by sampling its available free space. Init records a baseline,
- * and Update adds any rise to TotalSpaceFreed and reports it through OnSpaceFreed.
+ * Measures space freed on one or more drives by sampling their available free space. Init and
+ * AddDrive record a baseline per drive, and Update adds any rise to TotalSpaceFreed and reports it
+ * through OnSpaceFreed.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using Dalrotia.Optimizer.Common.Tools;
 
@@ -10,10 +13,7 @@
 {
     public class DiskSpaceHelper
     {
-        bool _initialized;
-        DriveInfo _diskInfo;
-        char _currentDriveLetter = '-';
-        long _lastFreeSpace;
+        readonly Dictionary<char, long> _lastFreeSpace = new Dictionary<char, long>();
 
         public long TotalSpaceFreed;
         public Action<long> OnSpaceFreed;
@@ -21,18 +21,22 @@
         public void Init(char driveLetter)
         {
             // These are reset first, so a failed Init leaves Update inert and the total at zero.
-            _initialized = false;
+            _lastFreeSpace.Clear();
             TotalSpaceFreed = 0;
+            AddDrive(driveLetter);
+        }
+
+        // Measures a further drive until the next Init. A drive that is already measured keeps its
+        // baseline, so space freed since the last Update is not lost.
+        public void AddDrive(char driveLetter)
+        {
             try
             {
-                if (driveLetter != _currentDriveLetter)
+                char letter = char.ToUpperInvariant(driveLetter);
+                if (!_lastFreeSpace.ContainsKey(letter))
                 {
-                    _diskInfo = new DriveInfo(driveLetter.ToString());
+                    _lastFreeSpace.Add(letter, new DriveInfo(letter.ToString()).AvailableFreeSpace);
                 }
-
-                _lastFreeSpace = _diskInfo.AvailableFreeSpace;
-
-                _initialized = true;
             }
             catch (Exception ex)
             {
@@ -42,22 +46,33 @@
 
         public void Update()
         {
-            if (!_initialized)
+            if (_lastFreeSpace.Count == 0)
             {
                 return;
             }
 
-            long currentFreeSpace = _diskInfo.AvailableFreeSpace;
-            long freed = currentFreeSpace - _lastFreeSpace;
-            // A drop in free space is ignored and keeps the old baseline. For example, baseline 10
-            // GB, then a sample of 9 GB, then 12 GB reports only 2 GB freed.
+            // All drives are read before any baseline moves, so a failed read loses no freed space.
+            Dictionary<char, long> samples = _lastFreeSpace.Keys.ToDictionary(
+                letter => letter, letter => new DriveInfo(letter.ToString()).AvailableFreeSpace);
+            long freed = 0;
+            foreach (KeyValuePair<char, long> sample in samples)
+            {
+                // A drop in free space is ignored and keeps that drive's old baseline. For example,
+                // baseline 10 GB, then a sample of 9 GB, then 12 GB reports only 2 GB freed.
+                long rise = sample.Value - _lastFreeSpace[sample.Key];
+                if (rise > 0)
+                {
+                    freed += rise;
+                    _lastFreeSpace[sample.Key] = sample.Value;
+                }
+            }
+
             if (freed <= 0)
             {
                 return;
             }
 
             TotalSpaceFreed += freed;
-            _lastFreeSpace = currentFreeSpace;
 
             if (OnSpaceFreed != null)
             {
